An air system can say that it uses steam somewhere, but not where. The steam answer is a single yes or no covering central heating, preheating, humidification, dehumidification, terminal reheat and zone heating, while hot water already has separate answers for uses such as terminal reheat and zone heating. Code that needs to know which part of a system draws steam has to repeat the rules itself and can drift from them. Please make steam use available for each of those six uses. The overall steam answer, the hot water answers, the saved JSON and the members COM clients see must stay as they are.

The steam check in STMCoilsExist is one long getter. It tests HeatSys, PreheatCoil, Humidifier and Dehumidifier in turn, then loops over the zones looking for a reheat coil or a heating unit, and returns true at the first match. That answers whether steam exists at all, but the knowledge of which test matched is thrown away the moment the getter returns.

Hot water is treated differently. Terminal reheat and zone heating each have their own hot water check, and the comments in the steam getter point back to those hot water properties as the model it follows. So the rules are the same in kind, but a caller can ask about hot water reheat on its own and cannot ask the same question about steam.

The gap matters because the rules are not trivial to copy. Steam humidification covers two device types, HT_DirectSteamInjection and HT_HeatedPan_SteamHX, and the zone rules combine a setting on the zone with a source held once for the whole system. Anyone who needs the breakdown today has to restate those conditions elsewhere, and a restated condition goes stale as soon as this one changes.

I want one boolean per steam use, named after the prefix STMCoilsExist already has: IsSTMUsedCentralHeating, IsSTMUsedPreheating, IsSTMUsedHumidification, IsSTMUsedDehumidification, IsSTMUsedTerminalReheating and IsSTMUsedZoneHeating. STMCoilsExist then becomes the disjunction of the six. That way the overall answer cannot disagree with the parts, which it could if I left the long getter alone and put the new properties beside it.

I considered a single member returning a list or a set of steam uses. It would need a new type to describe a use, and it would read differently from the hot water side for no gain. Plain booleans fit the shape the class already follows, and a caller who wants only one answer does not have to search a collection for it.

The zone part deserves some care. The hot water reheat check runs Any over the zones and compares the system-level ReheatSource inside the lambda, so the same comparison is repeated for every zone with a reheat coil. The steam loop does the same comparison against ST_STEAM. With separate steam properties there would be four zone scans, each mixing a zone fact with a system fact, so I split the two apart.

Two small private properties hold the zone facts: AnyZoneHasReheatCoil and AnyZoneHasHeatingUnit. Each fluid's check is then a source comparison joined to one of them. What counts as a zone with a heating unit, namely a HeatUnitType other than HU_NOT_USED, is stated once instead of once for hot water and again for steam.

Pulling the source comparison out of the lambda does not alter the result. "Some zone has a coil and the source is hot water" is the same as "the source is hot water and some zone has a coil", because the source does not depend on the zone. With no zones, Any returns false, so both forms give false. The one difference is that the zones are no longer visited when the source is something else, which only means less reading.

The steam loop has an else if, and I checked that splitting it is safe. The second test runs whenever the whole first condition fails, including when a zone has a reheat coil but the reheat source is not steam. The loop is therefore a plain or across both tests and all zones, and testing reheat over all zones first and heating over all zones second gives the same answer.

Take a system with HeatSys used on ST_STEAM, a Humidifier in use with HT_DirectSteamInjection, the preheat coil and dehumidifier unused, and no zones. Under the present lines STMCoilsExist returns true at the HeatSys test and the humidifier is never looked at. Under the new lines STMCoilsExist is still true, and IsSTMUsedCentralHeating and IsSTMUsedHumidification are both true while the other four are false.

Now take a system whose four central components are all unused, with two zones that both have a heating unit in use, of which only the second has a reheat coil. ReheatSource is ST_STEAM and HeatingSource is ST_HOT_WATER. Today the loop fails both tests on the first zone and returns true on the second, without saying it was the reheat coil. Afterwards IsSTMUsedTerminalReheating is true, IsSTMUsedZoneHeating is false, and the overall answer stays true. The hot water checks still give false for reheat and true for zone heating.

Two outside contracts need protecting. STMCoilsExist carries JsonIgnore, and the new public properties need it too, otherwise six derived values would start appearing in saved data. The other is COM: IAirSystemCategory_COM hands out an AS_AirSystem from Create and takes one in Store, so clients built against the class probably depend on its exposed members. I mark the new properties ComVisible(false) so that surface does not grow. The helpers are private and should not need either attribute.

I leave the project index alone. The header comment says AirSystemCategory writes a summary of the derived flags there, and the overall steam answer remains correct for that purpose. Putting the breakdown into the index would widen a structure that is probably saved with the project, and nothing here requires it. The header comment does get a few words, since the derived properties now also tell which use draws steam.

Tests should set up one steam use at a time and check that exactly the matching property is true and that STMCoilsExist is true with it. Humidification needs a case for each of its two steam device types, plus one with the device type set but Used false. For zones I would pin the mixed-source example above, a system with a steam source and no zones, and a system with zones but no coil or unit in use. A last check that serialized JSON contains none of the new names guards the saved format.

@@ -2,7 +2,8 @@
  * Models one air system as a set of component objects, one per coil, fan, duct and control. Each
  * component is created once with the system and cannot be replaced, only edited in place. Derived
  * properties combine each component's Used flag and source type to report whether hot water,
- * chilled water or steam coils exist and whether changeover control applies. When a system is
+ * chilled water or steam coils exist, which uses they serve, and whether changeover control
+ * applies. When a system is
  * updated, AirSystemCategory writes a summary of these derived flags to the project index. It then
  * rebuilds the system's dependency links, clearing the old ones before adding the current ones.
  */
@@ -160,6 +161,13 @@
         #endregion
 
         #region Helper properties
+
+        // True when at least one zone has a reheat coil. The reheat source is a system-level
+        // value, so each fluid's own property compares it.
+        private bool AnyZoneHasReheatCoil { get { return ZoneComponents.Zones.Values.Any(zone => zone.SupplyTerminal.ReheatCoil); } }
+
+        // True when at least one zone has a heating unit in use, whatever the heating source is.
+        private bool AnyZoneHasHeatingUnit { get { return ZoneComponents.Zones.Values.Any(zone => zone.HeatingUnit.HeatUnitType != AS_SupplementalHeatUnitTypes.HU_NOT_USED); } }
 
         /// <summary>
         /// Indicates whether changeover control is applicable to this air system.
@@ -239,8 +247,7 @@
                 // The reheat source is set once for the whole system, so this is true only when
                 // that source is hot water and at least one zone has a reheat coil; with no zones
                 // it is false.
-                return ZoneComponents.Zones.Values.Any(zone => zone.SupplyTerminal.ReheatCoil &&
-                                                             ZoneComponents.ReheatSource == AS_HeatCoolSourceTypes.ST_HOT_WATER);
+                return ZoneComponents.ReheatSource == AS_HeatCoolSourceTypes.ST_HOT_WATER && AnyZoneHasReheatCoil;
             }
         }
 
@@ -251,8 +258,7 @@
             {
                 // Same rule as terminal reheat: a system-level hot water heating source and at
                 // least one zone whose heating unit is in use.
-                return ZoneComponents.Zones.Values.Any(zone => zone.HeatingUnit.HeatUnitType != AS_SupplementalHeatUnitTypes.HU_NOT_USED &&
-                                                             ZoneComponents.HeatingSource == AS_HeatCoolSourceTypes.ST_HOT_WATER);
+                return ZoneComponents.HeatingSource == AS_HeatCoolSourceTypes.ST_HOT_WATER && AnyZoneHasHeatingUnit;
             }
         }
 
@@ -344,6 +350,62 @@
 
 
 
+        [JsonIgnore, System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSTMUsedCentralHeating
+        {
+            get
+            {
+                return HeatSys.Used && HeatSys.Source == AS_HeatCoolSourceTypes.ST_STEAM;
+            }
+        }
+
+        [JsonIgnore, System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSTMUsedPreheating
+        {
+            get
+            {
+                return PreheatCoil.Used && PreheatCoil.Source == AS_HeatCoolSourceTypes.ST_STEAM;
+            }
+        }
+
+        [JsonIgnore, System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSTMUsedHumidification
+        {
+            get
+            {
+                // Two device types draw steam: direct injection and the steam-heated pan.
+                return Humidifier.Used && (Humidifier.DeviceType == AS_HumidificationDeviceTypes.HT_DirectSteamInjection
+                                        || Humidifier.DeviceType == AS_HumidificationDeviceTypes.HT_HeatedPan_SteamHX);
+            }
+        }
+
+        [JsonIgnore, System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSTMUsedDehumidification
+        {
+            get
+            {
+                return Dehumidifier.Used && Dehumidifier.Source == AS_HeatCoolSourceTypes.ST_STEAM;
+            }
+        }
+
+        [JsonIgnore, System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSTMUsedTerminalReheating
+        {
+            get
+            {
+                return ZoneComponents.ReheatSource == AS_HeatCoolSourceTypes.ST_STEAM && AnyZoneHasReheatCoil;
+            }
+        }
+
+        [JsonIgnore, System.Runtime.InteropServices.ComVisible(false)]
+        public bool IsSTMUsedZoneHeating
+        {
+            get
+            {
+                return ZoneComponents.HeatingSource == AS_HeatCoolSourceTypes.ST_STEAM && AnyZoneHasHeatingUnit;
+            }
+        }
+
         /// <summary>
         ///  Indicates if the zone is served by the air system.
         /// </summary>
@@ -356,40 +418,21 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether steam coils exist in the air system.
+        /// Gets a value indicating whether steam coils exist in the air system, for any of the
+        /// uses that the IsSTMUsed properties report.
         /// </summary>
         [JsonIgnore]
         public bool STMCoilsExist
         {
             get
             {
-                // Each check returns true as soon as it matches, in the same order as the hot
-                // water checks plus the two steam humidifier device types.
-                if (HeatSys.Used && HeatSys.Source == AS_HeatCoolSourceTypes.ST_STEAM)
-                    return true;
-
-                if (PreheatCoil.Used && PreheatCoil.Source == AS_HeatCoolSourceTypes.ST_STEAM)
-                    return true;
-
-                if (Humidifier.Used && (Humidifier.DeviceType == AS_HumidificationDeviceTypes.HT_DirectSteamInjection || Humidifier.DeviceType == AS_HumidificationDeviceTypes.HT_HeatedPan_SteamHX))
-                    return true;
-
-                if (Dehumidifier.Used && Dehumidifier.Source == AS_HeatCoolSourceTypes.ST_STEAM)
-                    return true;
-
-                foreach (AS_ZoneDefinition zone in ZoneComponents.Zones.Values)
-                {
-                    // As in the hot water properties, the source comparisons use system-level
-                    // values, so the loop only needs one zone with a reheat coil or a heating unit
-                    // in use.
-                    if (zone.SupplyTerminal.ReheatCoil && ZoneComponents.ReheatSource == AS_HeatCoolSourceTypes.ST_STEAM)
-                        return true;
-                    else if (zone.HeatingUnit.HeatUnitType != AS_SupplementalHeatUnitTypes.HU_NOT_USED && ZoneComponents.HeatingSource == AS_HeatCoolSourceTypes.ST_STEAM)
-                        return true;
-                }
-                // Reached only when no component and no zone uses steam, including the case of a
-                // system with no zones.
-                return false;
+                // The checks short-circuit, in the same order as the hot water checks.
+                return IsSTMUsedCentralHeating
+                    || IsSTMUsedPreheating
+                    || IsSTMUsedHumidification
+                    || IsSTMUsedDehumidification
+                    || IsSTMUsedTerminalReheating
+                    || IsSTMUsedZoneHeating;
             }
         }
 
